The set of history presets that stand for a date span is written down twice: once where a preset is turned into its start and end dates, and again where a pair of dates is matched back to a preset. If the two drift apart, a chosen range comes back as Custom. Keep that knowledge in one place, with every result for existing presets unchanged.

Resolve switches on the preset and returns a span for Today, LastWeek and LastMonth, while everything else falls to the default and gets two nulls. Match then spells out the same three presets in an array of its own and calls Resolve on each one. Nothing ties the two lists together. Someone who adds a preset to the switch and forgets the array gets a range that converts to dates correctly but is never recognised on the way back, so it ends up as Custom. The compiler has nothing to say about that. The three cases also share a shape: each returns a computed start and the same end, d.

The only thing that really differs between the presets is how the start follows from today, so I want one private table, DatedPresets, that pairs each preset with a function giving its start. Resolve looks its argument up there and returns the start together with d. Match walks the same table. I considered only lifting the array into a shared field, but then the switch would still be a second list to keep in step. Deriving the candidates from every value of the enum would also remove the array, but it would bring Custom and All into the loop and make the order depend on how the enum is declared.

Match must keep comparing calendar days. The view model passes DateTime.Now to both methods, and today Match is safe because Resolve drops the time of day first. Once Match calls the start function itself, it has to pass today.Date and compare the end with today.Date; otherwise Today at 14:20 would yield a start of 14:20 and never equal a midnight date. A single null end still matches nothing, because a lifted null does not equal a real date. The table keeps the order Today, LastWeek, LastMonth, so the remark about order in Match stays true.

For 10 June 2024 at 14:20, Resolve with LastWeek gives 4 June to 10 June under the switch, and under the table it gives the same, since the start is still d.AddDays(-6). For 31 March 2024, LastMonth gives 29 February to 31 March both ways, because AddMonths still does the clamping. Matching 4 June at 09:00 and 10 June against that first moment finds LastWeek before and after. Custom and All have no entry in the table, so Resolve falls through the loop and returns two nulls, as the default case does now.

Tests should pin the round trip: for each of the three presets, resolving and then matching with the same today returns the same preset, including with a today that carries a time of day. The 31 March clamp, the seven-day week and the pair of nulls for Custom and All deserve fixed expectations too. The signatures stay as they are, so the view model needs no change.

@@ -22,22 +22,26 @@
     {
         // Time of day is dropped so results compare equal across calls on the same day.
         var d = today.Date;
-        switch (preset)
+        foreach (var (candidate, start) in DatedPresets)
         {
-            case HistoryRangePreset.Today:
-                return (d, d);
-            case HistoryRangePreset.LastWeek:
-                // Minus 6, not 7, because today is included: on the 10th this gives the 4th to the
-                // 10th.
-                return (d.AddDays(-6), d);
-            case HistoryRangePreset.LastMonth:
-                // AddMonths clamps to month end, e.g. 31 March gives 28 or 29 February.
-                return (d.AddMonths(-1), d);
-            // Custom and All both land here and return (null, null).
-            default:
-                return (null, null);
+            if (candidate == preset)
+                return (start(d), d);
         }
+
+        // Custom and All have no entry in the table and return (null, null).
+        return (null, null);
     }
+
+    // Every preset that stands for a span ending today, with its start date computed from today's
+    // date. Resolve and Match both read this table.
+    private static readonly (HistoryRangePreset Preset, Func<DateTime, DateTime> Start)[] DatedPresets =
+    {
+        (HistoryRangePreset.Today, d => d),
+        // Minus 6, not 7, because today is included: on the 10th this gives the 4th to the 10th.
+        (HistoryRangePreset.LastWeek, d => d.AddDays(-6)),
+        // AddMonths clamps to month end, e.g. 31 March gives 28 or 29 February.
+        (HistoryRangePreset.LastMonth, d => d.AddMonths(-1)),
+    };
 
     /// <summary>预设的中文名，供 UI 显示。</summary>
     public static string Describe(HistoryRangePreset preset) => preset switch
@@ -58,11 +62,10 @@
         // Only one null end is not All; it cannot match a preset below, so it becomes Custom.
         if (from == null && to == null) return HistoryRangePreset.All;
         // Order matters only when presets coincide; today-only checks first.
-        foreach (var preset in new[] { HistoryRangePreset.Today, HistoryRangePreset.LastWeek, HistoryRangePreset.LastMonth })
+        foreach (var (preset, start) in DatedPresets)
         {
-            var (pf, pt) = Resolve(preset, today);
             // Times of day are ignored on both ends; a lifted null never equals a preset date.
-            if (from?.Date == pf && to?.Date == pt)
+            if (from?.Date == start(today.Date) && to?.Date == today.Date)
                 return preset;
         }
 
